The EN-DC FR2 A-GPS sensitivity test builds its two GPS constellations as sixteen nearly identical three-line blocks. Each block reassigns a shared id variable, sets a power and flags the satellite as simulated. This makes the satellite lists from the 3GPP tables hard to check against the specification. It is also easy to break when a satellite or power is changed, because the id used for the power and the id used for the indexer must stay in step. Each scenario's satellites and powers should be readable and editable in one place, with exactly the same simulated result as today.

InitializeSettings builds two GNSS scenarios. Each starts as a writeable copy of a predefined EUTRA performance scenario, cast to IGnssTestScenario. Its SatellitesCollection is taken, DeactivateAllSatellites is called, and then eight GPS space vehicles are switched on one by one. For each one the code builds a SpaceVehicleId for GnssStandard.Gps and a number, calls SetSatellitePower with a PowerLog, and sets IsSimulated to true through the collection's indexer. Scenario 1 uses SVs 1, 4, 11, 17, 19, 20, 23 and 28. Scenario 2 uses 1, 7, 8, 15, 17, 26, 27 and 28. In both, SV 1 gets -141 and the others get -146.

The logic is trivial. The problem is the shape. The same three-statement pattern is written out sixteen times with a mutable svId or svId2 variable. A comment has to warn that the indexer lookup must use the same id that was just passed to SetSatellitePower. That warning exists because the layout invites a mistake: someone changing one satellite number could update the power line and leave the indexer line alone, or the reverse. Checking the constellation against the 3GPP table means reading past two dozen lines of boilerplate per scenario. The two scenarios also use different variable names, satellites versus satellites2, for the same procedure.

I want the data and the procedure to be separate. Each constellation becomes a static readonly table of pairs, each pair a SpaceVehicleId and a power. One private static routine takes a SatelliteCollection and a table, deactivates everything, and then applies power and IsSimulated for every entry. Inside the loop the id comes from the table entry once and feeds both calls. The drift between the two calls that the old comment warned about can then no longer happen.

I keep the SpaceVehicleId construction in the table exactly as the file writes it today, new SpaceVehicleId(GnssStandard.Gps, 1) and so on. I do not store bare integers and build the id in the loop. The file only ever passes integer literals as the second argument. I do not want to assume the parameter type accepts an int variable, and literals in the table keep the call form identical to the present one. Each table owns its own id instances. Scenario 1 and scenario 2 do not share objects for SVs 1, 17 and 28, just as they did not share them before.

The two power levels become named constants, StrongSatellitePower at -141 and NominalSatellitePower at -146. The table then says what the old comment said in words: SV 1 sits 5 above the other seven. The PowerLog is still built from a double value in the routine, as before.

I also considered keeping the tables local to InitializeSettings. The per-scenario reference comment about TS 37.571-2 Tables 12.5 fits better next to the data itself. Class-level tables let a reviewer compare both constellations side by side without reading the build logic. So the tables and constants go right after the Metadata property, and the explanatory comment about needing only enough satellites for a fix moves with them.

The scenario slot numbers appear in three places today: InsertTestScenario(0, …), InsertTestScenario(1, …) and ActiveScenario = 1. GetTestScenario(index: 0) is a fourth. These are part of the same scenario table story, so they become Scenario1Index and Scenario2Index. That leaves it stated once that scenario 2 is the active one and scenario 1 supplies the reference position. The values stay 0 and 1. I use const int, so the constant converts wherever the literal did.

Ordering is the main thing the rewrite must preserve. The old comment stresses that DeactivateAllSatellites runs before any satellite gets a power or an IsSimulated flag. The routine calls it first, and that comment moves into the routine. Within each entry, SetSatellitePower still comes before the indexer access and the IsSimulated assignment. The iteration order over the array matches the old statement order, so the collection sees the same sequence of calls. Anything order-sensitive in SetSatellitePower therefore behaves the same.

Take SV 4 in scenario 1 as an example. Today the code builds new SpaceVehicleId(GnssStandard.Gps, 4), calls SetSatellitePower with new PowerLog(-146d), and sets satellites[svId].IsSimulated = true. After the rewrite, the second entry of Scenario1GpsConstellation holds that same id and NominalSatellitePower, which is -146. The loop makes the same two calls with the same id and a PowerLog of -146. For SV 1 in scenario 2, the old code passes -141d. The new table entry carries StrongSatellitePower, which is -141, so the collection ends with the same value.

The active-scenario read that follows is unchanged in effect. ActiveScenario is set to Scenario2Index, which is 1, and GetActiveScenario then returns the scenario stored at index 1, the testScenario2 inserted just above. I update the comment beside it to name the constant and keep the index. The later ReferenceLocation override now reads GetTestScenario(index: Scenario1Index). Its comment still explains that it takes scenario 1's default position although scenario 2 is active, so the existing behaviour stays as it is.

A few edge cases are worth a thought. If a future table lists the same SV twice, the routine sets power twice and the last value wins. That matches what repeated statements would have done, and I do not add a duplicate check, because it would change behaviour. An empty table would leave every satellite deactivated. That is also what the old code would do with no per-satellite lines, and nothing here passes one. The cast to IGnssTestScenario stays at the call site with its comment, so a failing cast still throws at the same point.

Nothing outside the class is affected. The new members are private, the non-private surface is only the constructor, Metadata, ConfigureTestplanEditor and InitializeSettings, and none of those change signature. The file header comment still says two GPS scenarios with eight satellites each. I extend it to mention that the satellites come from tables at the top of the class and are applied by one shared routine, so the description stays accurate.

A test should pin down that the settings are unchanged. After InitializeSettings, the scenario at index 0 should have exactly SVs 1, 4, 11, 17, 19, 20, 23 and 28 simulated. The one at index 1 should have 1, 7, 8, 15, 17, 26, 27 and 28. SV 1 should be at -141 and every other simulated SV at -146 in both, with no other satellite simulated. ActiveScenario should be 1, and ReferenceLocation should equal index 0's DefaultReferencePosition. Comparing the full satellite state against a snapshot from the present code would be the strongest check that the tables reproduce the old sequence exactly.

@@ -3,7 +3,9 @@
  * constructor fills in the test's metadata. ConfigureTestplanEditor lays out the cells, bands and
  * parameter loops the editor offers. InitializeSettings builds the starting settings: cells,
  * network, one sub-test, and two GPS scenarios with eight satellites each, plus measurement values
- * and pass limits. Within InitializeSettings, later steps read values set by earlier ones, so the
+ * and pass limits. The satellites of each scenario come from a constellation table kept at the top
+ * of the class and applied by one shared routine. Within InitializeSettings, later steps read
+ * values set by earlier ones, so the
  * order of assignments matters.
  */
 using Semver;
@@ -58,6 +60,45 @@
     /// <inheritdoc />
     public override ITestMetadata Metadata { get; set; }
 
+    // Slots of the two scenarios in the GNSS settings. Scenario 2 is the active one, scenario 1
+    // supplies the reference position.
+    private const int Scenario1Index = 0;
+    private const int Scenario2Index = 1;
+
+    // GPS SV 1 gets the strong level and the other seven SVs get the nominal level, so one
+    // satellite is 5 above the rest in both scenarios.
+    private const double StrongSatellitePower = -141d;
+    private const double NominalSatellitePower = -146d;
+
+    // We only want enough to let us generate a fix. We don't care what type they are for this test.
+    // These constellations were copied from the TS 37.571-2 Tables
+    // 12.5
+    // EUTRA Performance Test Scenario 1
+    private static readonly (SpaceVehicleId SvId, double Power)[] Scenario1GpsConstellation =
+    {
+        (new SpaceVehicleId(GnssStandard.Gps, 1), StrongSatellitePower),
+        (new SpaceVehicleId(GnssStandard.Gps, 4), NominalSatellitePower),
+        (new SpaceVehicleId(GnssStandard.Gps, 11), NominalSatellitePower),
+        (new SpaceVehicleId(GnssStandard.Gps, 17), NominalSatellitePower),
+        (new SpaceVehicleId(GnssStandard.Gps, 19), NominalSatellitePower),
+        (new SpaceVehicleId(GnssStandard.Gps, 20), NominalSatellitePower),
+        (new SpaceVehicleId(GnssStandard.Gps, 23), NominalSatellitePower),
+        (new SpaceVehicleId(GnssStandard.Gps, 28), NominalSatellitePower),
+    };
+
+    // EUTRA Performance Test Scenario 2; shares SVs 1, 17 and 28 with scenario 1.
+    private static readonly (SpaceVehicleId SvId, double Power)[] Scenario2GpsConstellation =
+    {
+        (new SpaceVehicleId(GnssStandard.Gps, 1), StrongSatellitePower),
+        (new SpaceVehicleId(GnssStandard.Gps, 7), NominalSatellitePower),
+        (new SpaceVehicleId(GnssStandard.Gps, 8), NominalSatellitePower),
+        (new SpaceVehicleId(GnssStandard.Gps, 15), NominalSatellitePower),
+        (new SpaceVehicleId(GnssStandard.Gps, 17), NominalSatellitePower),
+        (new SpaceVehicleId(GnssStandard.Gps, 26), NominalSatellitePower),
+        (new SpaceVehicleId(GnssStandard.Gps, 27), NominalSatellitePower),
+        (new SpaceVehicleId(GnssStandard.Gps, 28), NominalSatellitePower),
+    };
+
     /// <inheritdoc />
     public override void ConfigureTestplanEditor(ITestplanEditorConfigurator configurator)
     {
@@ -195,45 +236,10 @@
         IGnssTestScenario testScenario1 = (IGnssTestScenario)GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest1.CreateWriteableCopy();
 
         // EUTRA Performance Test Scenario 1
-        SatelliteCollection satellites = testScenario1.SatellitesCollection;
-        // Runs before any satellite below is given a power or an IsSimulated flag, so those
-        // per-satellite settings come after it.
-        satellites.DeactivateAllSatellites();
-
-        // We only want enough to let us generate a fix. We don't care what type they are for this test.
-        // These constellations were copied from the TS 37.571-2 Tables
-        // 12.5
-        SpaceVehicleId svId = new(GnssStandard.Gps, 1);
-        // GPS SV 1 gets -141 and the other seven SVs get -146, so one satellite is 5 above the
-        // rest.
-        satellites.SetSatellitePower(svId, new PowerLog(-141d));
-        // svId is reused for each satellite; its indexer lookup must use the same id passed to
-        // SetSatellitePower just before.
-        satellites[svId].IsSimulated = true;
-        svId = new SpaceVehicleId(GnssStandard.Gps, 4);
-        satellites.SetSatellitePower(svId, new PowerLog(-146d));
-        satellites[svId].IsSimulated = true;
-        svId = new SpaceVehicleId(GnssStandard.Gps, 11);
-        satellites.SetSatellitePower(svId, new PowerLog(-146d));
-        satellites[svId].IsSimulated = true;
-        svId = new SpaceVehicleId(GnssStandard.Gps, 17);
-        satellites.SetSatellitePower(svId, new PowerLog(-146d));
-        satellites[svId].IsSimulated = true;
-        svId = new SpaceVehicleId(GnssStandard.Gps, 19);
-        satellites.SetSatellitePower(svId, new PowerLog(-146d));
-        satellites[svId].IsSimulated = true;
-        svId = new SpaceVehicleId(GnssStandard.Gps, 20);
-        satellites.SetSatellitePower(svId, new PowerLog(-146d));
-        satellites[svId].IsSimulated = true;
-        svId = new SpaceVehicleId(GnssStandard.Gps, 23);
-        satellites.SetSatellitePower(svId, new PowerLog(-146d));
-        satellites[svId].IsSimulated = true;
-        svId = new SpaceVehicleId(GnssStandard.Gps, 28);
-        satellites.SetSatellitePower(svId, new PowerLog(-146d));
-        satellites[svId].IsSimulated = true;
+        ApplyGpsConstellation(testScenario1.SatellitesCollection, Scenario1GpsConstellation);
 
         //upload test scenario 1
-        settings.LbsSettings.GnssSettings.InsertTestScenario(0, testScenario1);
+        settings.LbsSettings.GnssSettings.InsertTestScenario(Scenario1Index, testScenario1);
 
         // The second scenario follows the same pattern with a different set of eight GPS SVs (1,
         // 7, 8, 15, 17, 26, 27, 28). It shares SVs 1, 17 and 28 with the first scenario, and again
@@ -241,44 +247,15 @@
         IGnssTestScenario testScenario2 = (IGnssTestScenario)GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest1.CreateWriteableCopy();
 
         // EUTRA Performance Test Scenario 2        
-        SatelliteCollection satellites2 = testScenario2.SatellitesCollection;
-        satellites2.DeactivateAllSatellites();
-
-        // We only want enough to let us generate a fix. We don't care what type they are for this test.
-        // These constellations were copied from the TS 37.571-2 Tables
-        // 12.5
-        SpaceVehicleId svId2 = new(GnssStandard.Gps, 1);
-        satellites2.SetSatellitePower(svId2, new PowerLog(-141d));
-        satellites2[svId2].IsSimulated = true;
-        svId2 = new(GnssStandard.Gps, 7);
-        satellites2.SetSatellitePower(svId2, new PowerLog(-146d));
-        satellites2[svId2].IsSimulated = true;
-        svId2 = new(GnssStandard.Gps, 8);
-        satellites2.SetSatellitePower(svId2, new PowerLog(-146d));
-        satellites2[svId2].IsSimulated = true;
-        svId2 = new(GnssStandard.Gps, 15);
-        satellites2.SetSatellitePower(svId2, new PowerLog(-146d));
-        satellites2[svId2].IsSimulated = true;
-        svId2 = new(GnssStandard.Gps, 17);
-        satellites2.SetSatellitePower(svId2, new PowerLog(-146d));
-        satellites2[svId2].IsSimulated = true;
-        svId2 = new(GnssStandard.Gps, 26);
-        satellites2.SetSatellitePower(svId2, new PowerLog(-146d));
-        satellites2[svId2].IsSimulated = true;
-        svId2 = new(GnssStandard.Gps, 27);
-        satellites2.SetSatellitePower(svId2, new PowerLog(-146d));
-        satellites2[svId2].IsSimulated = true;
-        svId2 = new(GnssStandard.Gps, 28);
-        satellites2.SetSatellitePower(svId2, new PowerLog(-146d));
-        satellites2[svId2].IsSimulated = true;
+        ApplyGpsConstellation(testScenario2.SatellitesCollection, Scenario2GpsConstellation);
 
         //upload test scenario 2
-        settings.LbsSettings.GnssSettings.InsertTestScenario(1, testScenario2);
+        settings.LbsSettings.GnssSettings.InsertTestScenario(Scenario2Index, testScenario2);
 
         //set active scenario
-        settings.LbsSettings.GnssSettings.ActiveScenario = 1;
-        // Read after ActiveScenario is set to 1, so this model is the scenario stored at index 1,
-        // which is testScenario2 inserted above.
+        settings.LbsSettings.GnssSettings.ActiveScenario = Scenario2Index;
+        // Read after ActiveScenario is set to Scenario2Index, so this model is the scenario stored
+        // at index 1, which is testScenario2 inserted above.
         var activeScenarioModel = settings.LbsSettings.GnssSettings.GetActiveScenario();
 
         settings.LbsSettings.GnssSettings.TestEnable = true;
@@ -291,8 +268,9 @@
         settings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0d;
 
         // This overwrites the ReferenceLocation given in the container initializer with the
-        // default position of the scenario at index 0, even though index 1 is the active one.
-        settings.LbsSettings.ReferenceLocation = settings.LbsSettings.GnssSettings.GetTestScenario(index: 0).DefaultReferencePosition;
+        // default position of scenario 1 (index 0), even though scenario 2 (index 1) is the
+        // active one.
+        settings.LbsSettings.ReferenceLocation = settings.LbsSettings.GnssSettings.GetTestScenario(index: Scenario1Index).DefaultReferencePosition;
 
         // Time-of-day handling allows an offset of up to 1800 ms and uses a 120-second time jump.
         settings.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800.0);
@@ -336,4 +314,22 @@
         // Called last, so it receives LbsSettings after every field above has been assigned.
         LbsContainerGnssSupport.InitializeDefaultContianer(settings: settings.LbsSettings);
     }
+
+    /// <summary>
+    /// Deactivates every satellite of the collection and then simulates exactly the space vehicles
+    /// of the given constellation, each with its listed power, in table order.
+    /// </summary>
+    private static void ApplyGpsConstellation(SatelliteCollection satellites, IReadOnlyList<(SpaceVehicleId SvId, double Power)> constellation)
+    {
+        // Runs before any satellite below is given a power or an IsSimulated flag, so those
+        // per-satellite settings come after it.
+        satellites.DeactivateAllSatellites();
+
+        foreach (var (svId, power) in constellation)
+        {
+            // The indexer lookup uses the same id that was passed to SetSatellitePower just before.
+            satellites.SetSatellitePower(svId, new PowerLog(power));
+            satellites[svId].IsSimulated = true;
+        }
+    }
 }
